A controller whose device reports its unique hardware id as anything other than a Guid or a string can never be matched today. Ids such as byte-array serial numbers or integral serials always compare unequal. As a result, such a controller does not even equal itself, and the check that tries to hand an existing CAN control back to a matching controller never succeeds. Controllers should be matched on ids of these other kinds too, by content or value. Hashing has to agree with the new matching, and Guid and string ids must keep behaving exactly as they do now.

Controller identity rests on two values: the unique hardware id read from the device and the port number. EqualsParameters is where the id comparison actually happens. Equals forwards to it through CompareParameters, and the line manager calls it directly with the device's UniqueHardwareId and its port, to decide whether a previously opened CAN control may be reused. Today EqualsParameters has a Guid branch and a string branch and an else branch that returns false. Any id that is neither a Guid nor a string therefore fails the comparison before the port is even looked at.

This matters because UniqueHardwareId is typed as object. Nothing in this class promises that a device hands back a Guid or a string. For a device that reports its identity as a byte array or as an integral serial number, the present lines make every comparison false. That includes comparing a controller with itself and comparing it with a fresh Controller built for the same device and port. Equals then breaks reflexivity, and the reattach path in the line manager, which needs EqualsParameters to return true before it sets the stored CAN control back onto the controller, probably never fires for such hardware.

I want the comparison to accept more kinds of id while leaving the Guid and string rules exactly as they are. Byte arrays compare by content, because two reads of the id may well return distinct array instances with the same bytes, and reference equality would be useless. Integral ids (sbyte, byte, short, ushort, int, uint, long, ulong) compare by numeric value whatever their width. That way a caller passing an int 42 matches a device that reports a long 42. Any other type matches only an id of exactly the same runtime type that its own Equals accepts. That last rule covers enums and custom id structs without guessing at conversions between unrelated types.

One could simply replace the type branches with object.Equals. The code itself argues against that, though. It deliberately keeps a Guid from matching a string and routes strings through StringsEqual. object.Equals would also treat byte arrays by reference and would say a boxed int 42 differs from a boxed long 42. A single dispatching helper, HardwareIdsEqual, keeps the existing Guid and string rules verbatim, because it still calls GuidsEqual and StringsEqual. It also puts the per-kind rules in one place that both Equals and the direct callers reach through EqualsParameters.

EqualsParameters itself keeps its shape. It still rejects a null id and a negative port first, in the same order. It then asks HardwareIdsEqual whether the passed id matches the device's id, and only then compares the port exactly. The device id is now read once for this comparison instead of twice per branch. HardwareIdsEqual also returns false when the device's own id is null, just as the old "is Guid" and "is string" tests did for a null.

Hashing must follow. GetHashCode sums the id's hash and the port's hash, and the comment there promises equal controllers get equal hashes. Once byte arrays match by content, using the array's reference-based GetHashCode would break that promise, so byte arrays need a content hash. Integral ids matching across widths raise the same issue: an int 42 and a long 42 do not promise equal GetHashCode values. So integral ids are hashed through their decimal value, which is exact for every integral type, including ulong values above long.MaxValue. Guid, string and every other kind keep using their own GetHashCode, so existing hashes for Guid and string controllers do not change.

For the byte array hash I use a plain multiply-and-add over the bytes, seeded with 17 and multiplied by 31. It wraps in the default unchecked context, as the existing sum in GetHashCode already does. The content comparison is a length check followed by a byte-by-byte loop. Both helpers get the NoInlining attribute like their neighbours.

Here is an example with a device whose id is a long 42 on port 1. Under the present lines, EqualsParameters with a long 42 and port 1 hits the else branch and returns false, and so does Equals between two such controllers. Under the new lines, both operands are integral and their decimal values are equal, so the port comparison decides and the result is true. EqualsParameters with an int 42 and port 1 is also true. The hashes agree because both ids go through the same decimal 42.

Here is an example with a device whose id is a byte array holding 1, 2, 3. Today, two controllers on such a device never compare equal. With the change, a separately allocated array holding 1, 2, 3 matches. The id part of the hash is 17·31+1 = 528, then 528·31+2 = 16370, then 16370·31+3 = 507473, whichever array instance is hashed. A Guid id passed against that device still yields false, because the Guid branch requires both sides to be Guids.

There are edge cases to think about. Two empty byte arrays are equal and share the seed hash. An enum id falls through to the same-type rule, so it matches only the same enum type, never its underlying integer. Because that holds in both directions, an int against an enum id is false either way, and the comparison stays symmetric. A char or a bool is not treated as integral and also goes to the same-type rule. A byte array id that the device mutates after being hashed would move its hash. Callers already depend on the id being stable, so I only note that in the comment.

There is one behavioural shift for a controller built with the protected constructor and never given a device. Previously, an id of an unsupported type returned false without touching the device. Now every non-null id reaches the device read, so such a controller fails there, exactly as it already does for Guid and string ids. GetHashCode on a null id still fails, now on the final GetHashCode call in the hash helper, just as it did before. Negative ports and null ids still return false before any device read.

Some comments have to move with the code. The header comment says EqualsParameters matches only Guid or string ids, and the comment inside EqualsParameters says an id of any other type returns false. Both become false. The comment above GetHashCode should explain how each kind is hashed, and the UniqueHardwareId property comment can say which kinds of value the comparison understands. The Equals comment, which defers to the type rules of EqualsParameters, stays true.

Tests should pin down several things. Guid-to-Guid and string-to-string results are unchanged, and Guid-to-string is still false. Byte arrays in different instances with equal content match, and arrays differing in one byte or in length do not. An int and a long with the same value match, and a ulong above long.MaxValue matches only itself. An enum does not match its underlying integer. For each matching pair, GetHashCode of the two controllers is equal. Finally, a controller on a long-id device equals itself, so the line manager's reattach check succeeds for it.

@@ -3,9 +3,11 @@
  * a non-negative port number. The internal constructor stores the device, port and names, while
  * the protected one leaves them at their defaults. Equality and hashing both rest on the hardware
  * id and the port. Equals reads the other controller's id and port through static helpers and
- * passes them to EqualsParameters on this instance, which matches only Guid or string ids. The CAN
- * control handle is kept apart from identity and assigned after construction through
- * SetCanControl.
+ * passes them to EqualsParameters on this instance. Guid and string ids match only ids of the same
+ * kind with the same value, byte array ids match by content, integral ids match by numeric value
+ * whatever their width, and any other id matches only an id of exactly the same type that its own
+ * Equals accepts. Hashing follows the same rules. The CAN control handle is kept apart from
+ * identity and assigned after construction through SetCanControl.
  */
 using ResourceLoading;
 using Belrilor.Vci3;
@@ -71,7 +73,8 @@
             get
             {
                 // This is read from the device on every access rather than cached, so it needs a
-                // non-null device.
+                // non-null device. The value may be a Guid, a string, a byte array, an integral
+                // number or any other object; HardwareIdsEqual decides which of them match.
                 return GetUniqueHardwareId(device);
             }
         }
@@ -141,9 +144,11 @@
         public override int GetHashCode()
         {
             // This sums the same two values that Equals compares, so equal controllers get equal
-            // hashes. The addition wraps on overflow in the default unchecked context. A null
-            // device fails here, in GetUniqueHardwareId.
-            return GetUniqueHardwareId(device).GetHashCode() + portNumber.GetHashCode();
+            // hashes. The id is hashed by GetHardwareIdHashCode, which hashes byte arrays by
+            // content and integral ids by numeric value to match HardwareIdsEqual. The addition
+            // wraps on overflow in the default unchecked context. A null device fails here, in
+            // GetUniqueHardwareId.
+            return GetHardwareIdHashCode(GetUniqueHardwareId(device)) + portNumber.GetHashCode();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,69 +162,125 @@
             {
                 return false;
             }
-            // The two ids must be of the same kind. A Guid never matches a string id, and an id of
-            // any other type returns false.
-            if (uniqueHardwareId is Guid)
-            {
-                if (!(GetUniqueHardwareId(GetDevice()) is Guid))
+            // The two ids must be of the same kind, and HardwareIdsEqual holds the rules for each
+            // kind. A Guid never matches a string id, byte arrays match by content, integral ids
+            // match by numeric value whatever their width, and an id of any other type matches
+            // only an id of exactly the same type that Equals accepts.
+            if (!HardwareIdsEqual(uniqueHardwareId, GetUniqueHardwareId(GetDevice())))
+            {
+                return false;
+            }
+            // Execution reaches this point only when the ids matched, and the port must then match
+            // exactly.
+            return portNumber == this.portNumber;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetUniqueHardwareId(object device)
+        {
+            // Any argument that is not an IVciDevice throws InvalidCastException. A null argument
+            // fails on the property read.
+            return ((IVciDevice)device).UniqueHardwareId;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetHardwareIdHashCode(object uniqueHardwareId)
+        {
+            // Byte arrays are hashed by content and integral ids by their decimal value, so ids
+            // that HardwareIdsEqual accepts as equal get equal hashes. Every other id uses its
+            // own hash, and a null id fails on that call. A byte array that changes after being
+            // hashed changes its hash as well.
+            if (uniqueHardwareId is byte[])
+            {
+                return GetBytesHashCode((byte[])uniqueHardwareId);
+            }
+            if (IsIntegralId(uniqueHardwareId))
+            {
+                return Convert.ToDecimal(uniqueHardwareId).GetHashCode();
+            }
+            return uniqueHardwareId.GetHashCode();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Initialize()
+        {
+            Bootstrap.Bootstrap2.WarmUp();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsIntegralId(object uniqueHardwareId)
+        {
+            // Only the built-in integral types count; char, bool and enums do not.
+            return uniqueHardwareId is sbyte || uniqueHardwareId is byte
+                || uniqueHardwareId is short || uniqueHardwareId is ushort
+                || uniqueHardwareId is int || uniqueHardwareId is uint
+                || uniqueHardwareId is long || uniqueHardwareId is ulong;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static short GetPortNumber(object controller)
+        {
+            return ((Controller)controller).PortNumber;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool CompareParameters(object controller, object uniqueHardwareId, short portNumber)
+        {
+            return ((Controller)controller).EqualsParameters(uniqueHardwareId, portNumber);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool HardwareIdsEqual(object left, object right)
+        {
+            // A null on either side never matches.
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left is Guid)
+            {
+                return right is Guid && GuidsEqual((Guid)left, (Guid)right);
+            }
+            if (left is string)
+            {
+                return right is string && StringsEqual(left, right);
+            }
+            if (left is byte[])
+            {
+                return right is byte[] && BytesEqual((byte[])left, (byte[])right);
+            }
+            // Integral ids of different widths match when their values are equal; decimal holds
+            // every integral value exactly.
+            if (IsIntegralId(left))
+            {
+                return IsIntegralId(right) && Convert.ToDecimal(left) == Convert.ToDecimal(right);
+            }
+            // Any other id matches only an id of exactly the same type, so an enum never matches
+            // its underlying integer in either direction.
+            return left.GetType() == right.GetType() && left.Equals(right);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool GuidsEqual(Guid left, Guid right)
+        {
+            return left == right;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
                 {
                     return false;
                 }
-                if (!GuidsEqual((Guid)uniqueHardwareId, (Guid)GetUniqueHardwareId(GetDevice())))
-                {
-                    return false;
-                }
-            }
-            else if (uniqueHardwareId is string)
-            {
-                if (!(GetUniqueHardwareId(GetDevice()) is string))
-                {
-                    return false;
-                }
-                if (!StringsEqual((string)uniqueHardwareId, (string)GetUniqueHardwareId(GetDevice())))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-            // Execution reaches this point only when the ids matched, and the port must then match
-            // exactly.
-            return portNumber == this.portNumber;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetUniqueHardwareId(object device)
-        {
-            // Any argument that is not an IVciDevice throws InvalidCastException. A null argument
-            // fails on the property read.
-            return ((IVciDevice)device).UniqueHardwareId;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void Initialize()
-        {
-            Bootstrap.Bootstrap2.WarmUp();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static short GetPortNumber(object controller)
-        {
-            return ((Controller)controller).PortNumber;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool CompareParameters(object controller, object uniqueHardwareId, short portNumber)
-        {
-            return ((Controller)controller).EqualsParameters(uniqueHardwareId, portNumber);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool GuidsEqual(Guid left, Guid right)
-        {
-            return left == right;
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,5 +291,17 @@
             return (string)left == (string)right;
 
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetBytesHashCode(byte[] bytes)
+        {
+            // The arithmetic wraps on overflow in the default unchecked context.
+            int hash = 17;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hash = hash * 31 + bytes[i];
+            }
+            return hash;
+        }
     }
 }
